The tests pin each OSRS reader to one narrow case. Only `icon_scimitar` is checked among the placeholder sprites. The poser is checked with a single pose, so nothing shows that two posers built from the same model data stay independent, or that sampling the same time again gives the same points. The header checks never try an empty file or one whose magic belongs to the other reader, even though both kinds of file end in `.osrs`. I want the tests widened to cover these cases, so that a broken sprite, shared pose state or a mixed-up data file fails a test.

Today the sprite test reads one file, `icon_scimitar.png`. It takes the width and height from the IHDR bytes at offsets 16 and 20 and expects `OsrsSprites.Load` to return a sprite with that name and a rect of exactly that size. Every other PNG in the sprites folder goes unchecked. If one of them were truncated, had the wrong name, or loaded at a different size, nothing in the suite would notice. The same check is easy to apply to every file, so I want a second test that lists the folder and runs the check on each PNG.

To do that without copying the big-endian reads, I move them into a small helper, `PngRect`, that returns the expected rect for a PNG's bytes. The existing assertion then becomes `Assert.Equal(PngRect(png), sprite.rect)`. It compares the same four numbers as before, so the check is just as strict. The comment about offsets 16 and 20 moves onto the helper, since that is where the reads now happen.

The new sprite test calls `Game.Load()` and lists `Data("sprites")` with the pattern `*.png`. It asserts the list is not empty, so an empty or missing folder cannot pass trivially. For each file it loads the sprite by the file name without its extension, because that is how the plug-in asks for sprites: the existing test loads "icon_scimitar" for `icon_scimitar.png`. It asserts the sprite is not null, that its name matches, and that its rect equals `PngRect` of that file's bytes. It also asserts that `Game.log` has no warning line naming that file's relative path. This is the mirror of the existing check that a missing sprite logs a warning with `Path.Combine("sprites", "no_such_sprite.png")`, so a present file must not produce one. Using `Assert.All` means a failure names the element that broke.

The poser test builds one `OsrsPoser` from `default_dragonscimitar`, clones its X, Y and Z arrays as the rest pose, and applies `slash` a third of the way through. It checks that some coordinate moved by more than 1, then that `Reset` brings every coordinate back exactly. The existing comment already worries about aliasing, since the rest pose is cloned precisely because Apply writes into the poser's arrays. Nothing checks the aliasing case that matters most in the game, though: two posers built from the same `OsrsModelData`. If the poser wrote into arrays it shares with the data or with another poser, posing one character would move another.

So I add a test that builds two posers from the same data and loadout, confirms they start alike, and poses only one. The other's points must still equal their rest values exactly. A third poser built after the pose must also start at rest, which shows the model data itself was left unchanged. The same test then resets the posed one, applies the same sequence at the same time again, and requires exactly the same points as the first application. Finally it resets twice and requires the rest pose. The repeat catches a pose that depends on leftover state beyond the points Reset restores, and the double reset catches a Reset that undoes more than one step.

For this I add two more helpers. `Points` copies the three arrays, as the old inline clone did, so a copy keeps its values through later Apply or Reset calls. `MaxChange` is the old inline expression for the largest change of any coordinate over the three axes. Its example stays in its summary: a point going from 3 to 5.5 on Y gives 2.5. The existing test then reads `rest = Points(poser)` and `moved = MaxChange(Points(poser), rest)`. The value is the same as before, because `Points` copies exactly the arrays the old expression read. The threshold of 1 and its message stay as they are.

I considered adding more sequences, times or loadouts. The only names the file already relies on are `slash` and `default_dragonscimitar`, and guessing others would tie the tests to data I have not confirmed. Independence and repeatability need no more names, and they guard against a real class of bug.

The header theory writes magic, then a version (four bytes for the model file, one for spotanims), then 64 zeros, and expects `InvalidDataException`. A version of -1 stops the file right after the magic, so `"OS"` with -1 gives a two-byte file. An empty file is the more common broken case, for example after a download that failed. It is not covered, yet it costs only two rows, `(true, "", -1)` and `(false, "", -1)`. `Encoding.ASCII.GetBytes("")` is empty and the -1 skips both additions, so the file has zero bytes. Since the two-byte file already gives `InvalidDataException`, the empty one very probably goes down the same path.

The cross-reader cases are worth adding because both file kinds share the `.osrs` extension. The existing rows strongly suggest that `OSRS` is the model magic and `OSSP` the spotanim magic: `OSRX` and `OSSX` are rejected, and those two names are rejected only with a wrong version. The right answer for a mixed-up file is the same refusal, not an attempt to parse it. Two rows give each reader the other's magic with version 1, namely `(true, "OSSP", 1)` and `(false, "OSRS", 1)`. Whatever the valid version is, the magic alone is wrong for that reader, so the rows do not depend on which version is accepted.

Synthetic headers only go so far, so I also add a fact that feeds each real data file to the wrong reader. Loading `spotanims.osrs` with `OsrsModelData.Load`, and `adventurer.osrs` with `OsrsSpotanimData.Read`, must each throw `InvalidDataException`. This pins down that each real file starts with its own magic and that each reader checks it before reading further. A mixed-up path in the plug-in would then fail at load with a clear error instead of producing nonsense geometry.

Here is one example of what changes. Under the current rows, a zero-byte model file is never tried. Under the new rows it is written to the temp path, loaded, and must throw. Another example is a spotanim file beginning with the four bytes of `"OSRS"`, then byte 1, then 64 zeros. Today nothing tests it. Now it must be refused, where a reader that only checked for the first two bytes `"OS"` would wrongly accept it.

The comments have to follow. The comment above the theory now says that an empty magic with -1 gives an empty file, and that some rows use the other reader's magic. Inside the theory, the note about -1 now adds that an empty magic with -1 leaves the file with no bytes at all. The comment in the first poser test loses its first clause, because "the largest change of any coordinate" now lives on `MaxChange`. It keeps the threshold example.

Nothing the plug-in exposes changes. The new tests call only what the file already calls in the same way: `OsrsSprites.Load`, `OsrsModelData.Load` with `Loadout` and `Sequence`, the `OsrsPoser` constructor with `Apply`, `Reset` and its arrays, `OsrsSpotanimData.Read`, `Game.Load` and `Game.log`. Beyond those, they use only `Directory`, `File` and `Path` from System.IO, which is already imported. No existing check is dropped or loosened. The rect and reset assertions compare the same values they did before, just through helpers, and the header assertions are unchanged.

One edge remains. If the sprites folder held a PNG that the plug-in never loads and that is deliberately malformed, the new test would flag it. But the folder sits under the plug-in's own OsrsData, whose files are all meant to be loaded, so a failure there would point at a real problem.

@@ -20,6 +20,27 @@
         /// </summary>
         static string Data(params string[] parts) =>
             Path.Combine(new[] { Path.GetDirectoryName(typeof(OldSchoolRainPlugin).Assembly.Location), "OsrsData" }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// The rect a sprite of this PNG must have: in a PNG, bytes 16 and 20 are the IHDR width
+        /// and height as big-endian ints, so the sprite covers the whole image at its own size.
+        /// </summary>
+        static Rect PngRect(byte[] png) =>
+            new Rect(0f, 0f, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+
+        /// <summary>
+        /// Copies the poser's X, Y and Z arrays, so the copy keeps its values through any later
+        /// change Apply or Reset makes to the poser's own arrays.
+        /// </summary>
+        static float[][] Points(OsrsPoser poser) =>
+            new[] { (float[])poser.X.Clone(), (float[])poser.Y.Clone(), (float[])poser.Z.Clone() };
+
+        /// <summary>
+        /// The largest change of any single coordinate over the three axes; for example, a point
+        /// going from 3 to 5.5 on Y gives 2.5.
+        /// </summary>
+        static float MaxChange(float[][] now, float[][] was) =>
+            now.Zip(was, (n, w) => n.Zip(w, (a, b) => Math.Abs(a - b)).Max()).Max();
 
         [Fact]
         public void TheExampleStartsThePlugInThenShowsAScimitarSwingAndASwitchToRangedFromTypedKeys()
@@ -46,9 +67,8 @@
             byte[] png = File.ReadAllBytes(Data("sprites", "icon_scimitar.png"));
             Sprite sprite = OsrsSprites.Load("icon_scimitar");
             Assert.Equal("icon_scimitar", sprite.name);
-            // In a PNG, bytes 16 and 20 are the IHDR width and height as big-endian ints, so the
-            // sprite must cover the whole image at its own size.
-            Assert.Equal(new Rect(0f, 0f, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))), sprite.rect);
+            // The sprite must cover the whole image at its own size.
+            Assert.Equal(PngRect(png), sprite.rect);
 
             // A missing file gives null rather than throwing, and the logged warning names the
             // relative path that was looked for.
@@ -57,26 +77,72 @@
         }
 
         [Fact]
+        public void EveryPlaceholderPngInSpritesLoadsUnderItsOwnNameAtItsOwnSize()
+        {
+            Game.Load();
+            string[] files = Directory.GetFiles(Data("sprites"), "*.png");
+            Assert.NotEmpty(files);
+            // Each file is loaded by its name without the extension, as the plug-in asks for it,
+            // and a file that is there must not be warned of as missing.
+            Assert.All(files, file =>
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                Sprite sprite = OsrsSprites.Load(name);
+                Assert.NotNull(sprite);
+                Assert.Equal(name, sprite.name);
+                Assert.Equal(PngRect(File.ReadAllBytes(file)), sprite.rect);
+                Assert.DoesNotContain(Game.log, line => line.StartsWith("Warning") && line.Contains(Path.Combine("sprites", name + ".png")));
+            });
+        }
+
+        [Fact]
         public void ASequenceMovesTheModelsPointsAndResetPutsThemBack()
         {
             OsrsModelData data = OsrsModelData.Load(Data("adventurer.osrs"));
             var poser = new OsrsPoser(data, data.Loadout("default_dragonscimitar"));
-            // The rest pose is cloned so that it keeps its values through any change Apply makes
+            // The rest pose is copied so that it keeps its values through any change Apply makes
             // to the poser's arrays.
-            float[][] rest = { (float[])poser.X.Clone(), (float[])poser.Y.Clone(), (float[])poser.Z.Clone() };
+            float[][] rest = Points(poser);
             OsrsSequence slash = data.Sequence("slash");
             // Samples the slash a third of the way through, inside the sequence rather than at its
             // first frame.
             poser.Apply(slash, slash.seconds / 3f, false, OsrsFilter.NotLeave, slash.leave);
-            // This is the largest change of any single coordinate over the three axes; for
-            // example, a point going from 3 to 5.5 on Y gives 2.5, which passes the threshold of
-            // 1.
-            float moved = new[] { poser.X, poser.Y, poser.Z }.Zip(rest, (now, was) => now.Zip(was, (a, b) => Math.Abs(a - b)).Max()).Max();
+            // A point going from 3 to 5.5 on Y gives a change of 2.5, which passes the threshold
+            // of 1.
+            float moved = MaxChange(Points(poser), rest);
             Assert.True(moved > 1f, "slash moved the points by " + moved);
             poser.Reset();
             // The arrays are compared element by element, so Reset must restore every coordinate
             // exactly.
             Assert.Equal(rest, new[] { poser.X, poser.Y, poser.Z });
+        }
+
+        [Fact]
+        public void APoserMovesOnlyItsOwnPointsAndPosesAlikeAfterReset()
+        {
+            OsrsModelData data = OsrsModelData.Load(Data("adventurer.osrs"));
+            var poser = new OsrsPoser(data, data.Loadout("default_dragonscimitar"));
+            var other = new OsrsPoser(data, data.Loadout("default_dragonscimitar"));
+            float[][] rest = Points(other);
+            // Both posers are built from the same data and loadout, so they start alike.
+            Assert.Equal(rest, Points(poser));
+            OsrsSequence slash = data.Sequence("slash");
+            poser.Apply(slash, slash.seconds / 3f, false, OsrsFilter.NotLeave, slash.leave);
+            float[][] posed = Points(poser);
+            float moved = MaxChange(posed, rest);
+            Assert.True(moved > 1f, "slash moved the points by " + moved);
+            // Posing one poser leaves the other's points, and the model data both were built
+            // from, exactly as they were.
+            Assert.Equal(rest, Points(other));
+            Assert.Equal(rest, Points(new OsrsPoser(data, data.Loadout("default_dragonscimitar"))));
+            // The same time sampled again from the rest pose gives exactly the same points.
+            poser.Reset();
+            poser.Apply(slash, slash.seconds / 3f, false, OsrsFilter.NotLeave, slash.leave);
+            Assert.Equal(posed, Points(poser));
+            // A second Reset in a row keeps the rest pose.
+            poser.Reset();
+            poser.Reset();
+            Assert.Equal(rest, Points(poser));
         }
 
         [Fact]
@@ -96,14 +162,29 @@
             });
         }
 
-        // A header of magic and version (an int for the model file, a byte for spotanims), then zeros.
+        [Fact]
+        public void EachReaderRefusesTheOtherReadersFile()
+        {
+            // Both kinds of file end in .osrs, so a mixed-up path must be refused by its magic
+            // rather than read as the wrong kind of data.
+            Assert.Throws<InvalidDataException>(() => OsrsModelData.Load(Data("spotanims.osrs")));
+            Assert.Throws<InvalidDataException>(() => OsrsSpotanimData.Read(Data("adventurer.osrs")));
+        }
+
+        // A header of magic and version (an int for the model file, a byte for spotanims), then
+        // zeros. An empty magic without a version gives an empty file, and some rows give each
+        // reader the other reader's magic.
         [Theory]
         [InlineData(true, "OSRX", 1)]
         [InlineData(true, "OSRS", 2)]
         [InlineData(true, "OS", -1)]
+        [InlineData(true, "", -1)]
+        [InlineData(true, "OSSP", 1)]
         [InlineData(false, "OSSX", 1)]
         [InlineData(false, "OSSP", 2)]
         [InlineData(false, "OS", -1)]
+        [InlineData(false, "", -1)]
+        [InlineData(false, "OSRS", 1)]
         public void AFileWithAWrongHeaderIsRefused(bool model, string magic, int version)
         {
             // The process id in the name keeps test processes that run at once from sharing a
@@ -111,7 +192,8 @@
             string path = Path.Combine(Path.GetTempPath(), "OldSchoolRainTests-" + Environment.ProcessId + "-bad.osrs");
             var bytes = System.Text.Encoding.ASCII.GetBytes(magic).ToList();
             // Model files take a four-byte int version in machine byte order, and spotanim files
-            // take one byte. A version of -1 ends the file straight after the magic.
+            // take one byte. A version of -1 ends the file straight after the magic, so with an
+            // empty magic the file has no bytes at all.
             if (version >= 0) bytes.AddRange(model ? BitConverter.GetBytes(version) : new[] { (byte)version });
             // After a full header, 64 zero bytes follow, so the file does not end at the header.
             if (version >= 0) bytes.AddRange(new byte[64]);
